The host learns a visitor's highest item tier only once, right after the visitor accepts the limit. If the visitor picks up or loses items later in the same visit, the host keeps a stale figure until another limit is accepted. While the visit lasts, the host should get a fresh report when the highest item tier has really changed, within a few seconds and without a message every frame. Items the limit removes anyway should be trimmed first and cause no report. Leaving, becoming host or aborting the session must end this. The first report and the message contents stay as they are.

The whole life of a report today hangs on one flag. OnGateAccepted sets _pending, Tick returns false at once when _pending is not set, and the flag is cleared just before the trim and the send. So one acceptance gives at most one report, and from then on every Tick is a no-op until the next acceptance.

That makes the highest tier in the VisitorReport a snapshot of a single moment. The present lines already show concern about items slipping in: they run _filter.Apply() again before counting, in case something entered after the limit was applied. The same thing can happen one second after the report, and nothing in this class looks at the inventory again.

Take a visitor whose limit is tier 3 and whose best item is tier 2 when the limit is accepted. The report carries 2. A minute later they pick up a tier 3 item, which is within the limit. Under the present lines _pending is false, Tick returns false for the rest of the visit, and the host still believes the figure is 2. With the new lines the report also stores 2 in _reportedHighest and starts the watch. The first check after the pickup measures 3, trims, presumably measures 3 again because the item is allowed, sends a report with 3 and makes 3 the new baseline.

The second example is an item above the limit. The last report said 3, the limit is 3, and a tier 5 item appears. The check sees 5 against 3 and calls _filter.Apply(). If the filter takes the item away, as its job suggests, the second measurement gives 3, equal to the last report, and nothing is sent. If the filter cannot remove it for some reason, the second measurement stays at 5 and the host is told 5, which is exactly the case it needs to hear about. That is why I measure twice instead of sending on the first difference.

The simplest alternative would be to set _pending again whenever something looks different, and let the existing path do the work. I don't like that, because that path sends unconditionally, so an item that the trim has just removed would still produce a message saying what the host already knows. It would also make Pending flicker during a visit, while today it means that the report for an accepted limit is waiting. I keep Pending for that meaning and hold the watch in its own _watching flag, with a comment telling callers that Tick must go on being called even when Pending is false.

Reporting only increases would save a few messages, but then a visitor who drops their best item would stay overrated for the rest of the visit. The host is better served by the current value, so any difference counts, up or down. A player who keeps moving one item in and out of a chest can cause repeated reports, but never more than one per check.

The check must not run every frame, since it measures the inventory each time. This class has no clock among its dependencies, and adding one would change the constructor for every caller. Tick is documented as called once per frame, so counting calls is enough: 120 of them is about two seconds at sixty frames per second. The counter is set to 120 on each send, so the 119 calls after a report return false and the 120th looks. The interval stretches at a low frame rate, which is harmless here.

The conditions around the visit apply to both phases. If the session is no longer in a foreign world, or the player is the host, Tick calls Reset, which clears the pending report and the watch together, so an aborted session and a finished visit end in the same state. Without a local player, Tick returns before the counter moves, so a moment without a player is not read as a change and the watch resumes afterwards. A new acceptance turns the watch off and sets _pending, so the report for the new limit goes out even if the highest tier is the same as before.

Failures need some care. For the report after an acceptance I keep the present rule: _pending is cleared before trimming, and if Apply or the send throws, that report is not tried again. The watch is off at that point, because OnGateAccepted switched it off and only a completed Send turns it on. For a later check, the counter is rearmed before anything that can throw, and _reportedHighest changes only after the message has gone out. A failed send is therefore retried at the next check, not on the next frame, and the difference is not forgotten.

On the wire nothing new appears. The later message is the same VisitorReport built from the same four values, through the same gateway call, and it writes the same log line. Two reports within one visit are already possible today if a limit is accepted twice, so the host probably replaces the older one with the newer. That is the one assumption worth checking on the receiving side. The fingerprint function is called again for each later report, and since that happens only on a real change I see no reason to treat it differently.

What a caller can notice is that Tick may now return true more than once per acceptance, and that the filter may run again mid-visit when the highest tier has moved. Code that stops calling Tick once Pending is false would get the old behaviour and no updates, so the place that drives Tick still has to be checked for such a shortcut.

Tests should pin down that an unchanged inventory gives exactly one report over several hundred ticks, and that a rise from 2 to 3 gives a second one on the 120th tick and not on the 119th. They should also cover a drop, an item removed by the trim, a missing player freezing the count, a second acceptance with an equal tier, and silence after Reset or after leaving the foreign world.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reporta al host, tras aceptar su tope, el tope aplicado, el item más
-    /// alto del inventario y la huella de los mods instalados.
+    /// alto del inventario y la huella de los mods instalados. Durante el resto
+    /// de la visita repite el reporte si el item más alto cambia.
     /// </summary>
     public sealed class ReportGateCompliance
     {
@@ -23,6 +24,14 @@
         private readonly Func<string> _fingerprint;
         private readonly IModLogger _log;
         private bool _pending;
+
+        // Ticks between two looks at the inventory once a report is out.
+        private const int TicksBetweenChecks = 120;
+        // True from a sent report until the visit ends or another limit is accepted.
+        private bool _watching;
+        private int _ticksToCheck;
+        // Highest item tier in the last report sent.
+        private int _reportedHighest;
 
         public ReportGateCompliance(
             VisitSession session,
@@ -47,48 +56,87 @@
             _log = log ?? throw new ArgumentNullException(nameof(log));
         }
 
-        /// <summary>True si el reporte sigue pendiente de mandar.</summary>
+        /// <summary>
+        /// True si el reporte de un tope aceptado sigue pendiente de mandar.
+        /// No cuenta la vigilancia posterior: hay que seguir llamando a Tick.
+        /// </summary>
         public bool Pending => _pending;
 
         public void OnGateAccepted()
         {
             _pending = true;
+            // The report of the new limit starts the watch again once it is sent.
+            _watching = false;
         }
 
         /// <summary>
         /// Llamar cada frame mientras esté visitando.
         ///
         /// Manda el reporte en cuanto hay jugador local. Si ya no se está en un
-        /// mundo ajeno, o se es el host, el reporte pendiente se descarta.
+        /// mundo ajeno, o se es el host, el reporte pendiente se descarta y se
+        /// deja de vigilar.
+        ///
+        /// Después vigila el inventario cada cierto número de llamadas, y manda
+        /// otro reporte si el item más alto cambió. Devuelve true si mandó uno.
         /// </summary>
         public bool Tick()
         {
-            if (!_pending) return false;
-            // Leaving the foreign world, or becoming host, drops the report instead of keeping it
-            // for later.
+            if (!_pending && !_watching) return false;
+            // Leaving the foreign world, or becoming host, drops the report and ends the watch
+            // instead of keeping them for later.
             if (!_session.InForeignWorld || _context.IsHost)
             {
-                _pending = false;
+                Reset();
                 return false;
             }
-            // Without a local player the report stays pending, and the next Tick tries again.
+            // Without a local player a pending report stays pending and the watch does not
+            // advance. The next Tick tries again.
             if (!_inventory.HasLocalPlayer) return false;
 
+            return _pending ? SendAcceptedReport() : SendIfChanged();
+        }
+
+        private bool SendAcceptedReport()
+        {
             // Se vuelve a recortar antes de contar, por si algo entró después
             // de aplicar el tope.
             _pending = false;
             // _pending is cleared before trimming and sending. If Apply or the send throws, the
             // report is not retried every frame.
             _filter.Apply();
+            Send(HighestItemTier());
+            return true;
+        }
+
+        private bool SendIfChanged()
+        {
+            _ticksToCheck--;
+            if (_ticksToCheck > 0) return false;
+            // Rearmed first, so a throw below is retried at the next check and not every frame.
+            _ticksToCheck = TicksBetweenChecks;
+            if (HighestItemTier() == _reportedHighest) return false;
+
+            // Something changed. Trim again before reporting, because an item that the trim
+            // removes is no news for the host.
+            _filter.Apply();
             var highest = HighestItemTier();
+            if (highest == _reportedHighest) return false;
 
+            Send(highest);
+            return true;
+        }
+
+        private void Send(int highest)
+        {
             // It sends the limit stored in the session and the highest tier measured after the
             // trim.
             var report = new VisitorReport(_modVersion, _fingerprint(), _session.Tier, highest);
             _network.SendVisitorReport(report);
             _log.Info("Reporte al host: tope " + TierScale.Name(report.AppliedTier) + ", item mas alto " + TierScale.Name(highest)
                 + ", mods " + report.ModsFingerprint + ".");
-            return true;
+            _reportedHighest = highest;
+            _ticksToCheck = TicksBetweenChecks;
+            _watching = true;
         }
 
         private int HighestItemTier()
@@ -106,10 +154,11 @@
             return highest;
         }
 
-        /// <summary>Para cortar el reporte pendiente de una sesión abortada.</summary>
+        /// <summary>Para cortar el reporte pendiente y la vigilancia de una sesión abortada.</summary>
         public void Reset()
         {
             _pending = false;
+            _watching = false;
         }
     }
 }
